A REST proxy always asks the server for content in the UI culture of the thread that configures the request, with English as the only other choice. A derived proxy cannot ask for a different language, or for several in order of preference, such as French and then German. Let derived proxies supply an ordered list of preferred languages, consulted on each request; proxies that supply nothing keep following the UI culture. The language header should also name each language only once, since en-US currently lists English twice, and should have no blank entry when a culture has no name.

The language a request asks for is decided in GetAcceptLanguage, and its only input is CultureInfo.CurrentUICulture. It takes the name of that culture, adds the part before the first hyphen at q=0.8 if there is one, and always ends with English at q=0.1. There is no parameter, field or hook through which a derived proxy could say anything else. The method is private, so a subclass cannot replace it either.

That matters for two reasons. CurrentUICulture belongs to the thread that runs the code, and a request may well be configured on a worker thread whose culture is not the one the user picked. And a single culture cannot express a real preference order: someone who reads French first and German second gets French or English, never German, even if the server has German text.

A derived class could override ConfigureRequest, call the base and then overwrite the header, and I know that FeedRestInvocationProxy already overrides that method and calls the base. But every such class would then have to rebuild the q values by hand, so the weighting rules would be spread over several places. I prefer to keep the header format here and let derived proxies supply only the cultures.

The class already has a pattern for per-request input: a public delegate that receives the WebConnectionInfo, a protected readonly field that holds it, and a constructor argument that fills it. For cookies, a null result means that the request keeps its own container. I follow the same shape with AcquireRequestLanguages, which returns an ordered sequence of CultureInfo, where null or an empty sequence means that the UI culture applies. Anyone who understands the cookie provider will understand this one.

A fixed list passed at construction would be simpler, but it would freeze the choice for the life of the proxy. The present code reads the UI culture anew on every call, so a language switch takes effect on the next request. A delegate that is called each time keeps that property for supplied languages too. A settable property would also work, but it would make the proxy mutable while requests may be in progress, and the two existing inputs are readonly.

For compatibility, the three-argument protected constructor has to stay. Derived classes probably chain to it, and the service manager takes an AcquireCookieContainer, so neither that signature nor that delegate should move. I let it forward to a new four-argument constructor with null for the languages. All the setup work then lives in the longer constructor and runs exactly once on either route. Overload resolution is not in doubt, because the argument counts differ.

The header itself needs a rule for weights when there are more than two entries. The first language carries no q value, which means full preference. Each one after it starts at 0.8 and drops by a tenth, and it stops at 0.2 so that it always ranks above the closing English entry at 0.1. I keep 0.8 as the starting point because that is what the neutral language gets now, so an ordinary single culture produces the same text as before.

Take de-DE with no languages supplied. The present lines start with de-DE, find the hyphen at index 2, append de;q=0.8 and then en;q=0.1, which gives de-DE,de;q=0.8,en;q=0.1. Under the new lines the collected tags are de-DE and de; the first is written bare, the second gets 0.8, and English is appended because it is not in the list. The result is the same string. A neutral fr likewise still gives fr,en;q=0.1.

Now take a proxy that supplies fr-CA and then de-DE while the UI culture is en-US. At present there is no way to hand these over, and the header is en-US,en;q=0.8,en;q=0.1. With the provider in place the tags are fr-CA, fr, de-DE and de, and the header becomes fr-CA,fr;q=0.8,de-DE;q=0.7,de;q=0.6,en;q=0.1. The order the caller gave is the order the server sees, with each neutral language placed right behind its regional form.

The en-US example also shows why duplicates need attention. Today English appears at both 0.8 and 0.1, which is merely untidy with one culture, but with a list the same neutral language could easily recur, for instance with fr-CA followed by fr-FR. So a tag is added only if it is not there yet, and the closing English entry is left out when en is already present. For en-US that gives en-US,en;q=0.8, and for plain en it gives just en. The stronger weight was already the one that counted in practice, so I do not expect the server to choose differently, though the header text does change.

The invariant culture is the other odd case. Its name is the empty string, so the present code yields ,en;q=0.1 with a blank first element. I skip empty names when collecting, and the comma before English is written only if something precedes it, so the result is en;q=0.1. If a provider returns nothing but the invariant culture, no tags are collected and the UI culture is used, the same as for an empty list.

I deliberately keep the neutral form as the text before the first hyphen and do not walk CultureInfo.Parent. Parent names for some cultures insert a script form between region and language, which would alter the header for users who have asked for nothing new. With the hyphen rule, zh-Hans-CN still yields zh as its only fallback. A caller who wants zh-Hans as well can now put it in the list.

A null element inside the sequence is a mistake by the supplier, and the delegate's comment says that the sequence must not contain one; I do not hide it. An exception from the provider leaves ConfigureRequest just as one from the cookie provider would. The one-argument constructor sets neither provider, so the language code has to accept a null field, and it does. The comments that speak of a single provider or a single protected constructor must be brought into line as well.

A test needs a small derived proxy that passes a provider and exposes the configured request. It should pin the strings for de-DE, fr, en-US and the invariant culture without a provider, and the fr-CA plus de-DE string with one. It should check that null and empty results fall back to the UI culture, that a provider whose answer changes between two requests affects the second, and that a list yielding more than eight tags never drops below 0.2 before English.

@@ -1,13 +1,15 @@
 /*
  * Configures each outgoing HTTP request of a web REST proxy. It sets the base URI from the
  * connection's server URL, adds language and charset headers, Basic credentials, user id headers,
- * a JSON accept type and a form content type, and fetches cookies from a supplied provider on
- * every request. The protected constructor also replaces the process-wide certificate validation
- * callback and calls RepositoryUtils.SetSecurityProtocol, so creating an instance that way affects
+ * a JSON accept type and a form content type, and fetches cookies and, when configured, the
+ * preferred languages from supplied providers on every request. The protected constructors also
+ * replace the process-wide certificate validation callback and call
+ * RepositoryUtils.SetSecurityProtocol, so creating an instance that way affects
  * every HTTPS connection in the process. The authentication-check, call-start and call-end hooks
  * are empty overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Net.Security;
@@ -33,15 +35,41 @@
         public delegate CookieContainer AcquireCookieContainer(WebConnectionInfo webConnectionInfo);
         protected readonly AcquireCookieContainer cookieContainerProvider;
 
+        /// <summary>
+        /// Called for every request; returns the languages to ask the server for, most preferred
+        /// first. When it returns null or an empty sequence, the request uses the current UI
+        /// culture. The sequence must not contain null.
+        /// </summary>
+        public delegate IEnumerable<CultureInfo> AcquireRequestLanguages(WebConnectionInfo webConnectionInfo);
+        protected readonly AcquireRequestLanguages requestLanguageProvider;
+
+        // Accept-Language weights, in tenths, of the languages after the first one. The lowest
+        // stays above the 0.1 given to the closing English entry.
+        private const int HighestFallbackWeight = 8;
+        private const int LowestFallbackWeight = 2;
+
         protected const int HttpUnAuthorized = 401;
 
         protected WebRestInvocationProxy(Type myType,
             WebConnectionInfo webConnectionInfo,
             AcquireCookieContainer acquireCookieContainer)
+            : this(myType, webConnectionInfo, acquireCookieContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a provider for the preferred languages; when it is null, every request uses
+        /// the current UI culture.
+        /// </summary>
+        protected WebRestInvocationProxy(Type myType,
+            WebConnectionInfo webConnectionInfo,
+            AcquireCookieContainer acquireCookieContainer,
+            AcquireRequestLanguages acquireRequestLanguages)
             : base(myType)
         {
 
             cookieContainerProvider = acquireCookieContainer;
+            requestLanguageProvider = acquireRequestLanguages;
             this.webConnectionInfo = webConnectionInfo;
             ServicePointManager.ServerCertificateValidationCallback = ServerCertificateValidationCallback;
             RepositoryUtils.SetSecurityProtocol();
@@ -58,28 +86,94 @@
         }
 
         /// <summary>
-        /// Builds Accept-Language from the UI culture, adding the neutral language at q=0.8 and
-        /// English at q=0.1. For example, de-DE gives de-DE,de;q=0.8,en;q=0.1, and fr, which has no
-        /// hyphen, gives fr,en;q=0.1.
+        /// Builds Accept-Language from the preferred languages, or from the UI culture when none are
+        /// supplied. The languages after the first get falling weights from q=0.8 to q=0.2, and
+        /// English is added at q=0.1 unless it is already listed. For example, de-DE gives
+        /// de-DE,de;q=0.8,en;q=0.1, fr gives fr,en;q=0.1, and fr-CA followed by de-DE gives
+        /// fr-CA,fr;q=0.8,de-DE;q=0.7,de;q=0.6,en;q=0.1.
         /// </summary>
         private string GetAcceptLanguage()
         {
-            string acceptLanguage = CultureInfo.CurrentUICulture.Name;
-            StringBuilder headerValue = new StringBuilder(acceptLanguage);
-
-            int index = acceptLanguage.IndexOf('-');
+            List<string> languageTags = GetLanguageTags();
+            StringBuilder headerValue = new StringBuilder();
+
+            int weight = HighestFallbackWeight;
+            foreach (string languageTag in languageTags)
+            {
+                if (headerValue.Length == 0)
+                {
+                    // No q value means full preference.
+                    headerValue.Append(languageTag);
+                    continue;
+                }
+                headerValue.Append(",").Append(languageTag).Append(";q=0.").Append(weight);
+                if (weight > LowestFallbackWeight)
+                {
+                    weight--;
+                }
+            }
+
+            if (!languageTags.Contains("en"))
+            {
+                if (headerValue.Length > 0)
+                {
+                    headerValue.Append(",");
+                }
+                headerValue.Append("en;q=0.1");
+            }
+            return headerValue.ToString();
+        }
+
+        /// <summary>
+        /// Collects the language tags to ask for, most preferred first and without duplicates.
+        /// </summary>
+        private List<string> GetLanguageTags()
+        {
+            List<string> languageTags = new List<string>();
+            if (requestLanguageProvider != null)
+            {
+                IEnumerable<CultureInfo> requestLanguages = requestLanguageProvider(webConnectionInfo);
+                if (requestLanguages != null)
+                {
+                    foreach (CultureInfo culture in requestLanguages)
+                    {
+                        AddLanguageTags(languageTags, culture);
+                    }
+                }
+            }
+            if (languageTags.Count == 0)
+            {
+                AddLanguageTags(languageTags, CultureInfo.CurrentUICulture);
+            }
+            return languageTags;
+        }
+
+        /// <summary>
+        /// Adds the culture's name and then its neutral language, the part before the first hyphen.
+        /// The invariant culture has an empty name and adds nothing.
+        /// </summary>
+        private static void AddLanguageTags(List<string> languageTags, CultureInfo culture)
+        {
+            string name = culture.Name;
+            if (name.Length > 0 && !languageTags.Contains(name))
+            {
+                languageTags.Add(name);
+            }
+
+            int index = name.IndexOf('-');
             if (index != -1)
             {
-                headerValue.Append(",");
-                headerValue.Append(acceptLanguage.Substring(0, index)).Append(";q=0.8");
-            }
-            headerValue.Append(",en;q=0.1");
-            return headerValue.ToString();
-        }
-
-        /// <summary>
-        /// Runs for each request. The cookie provider is called every time, so each request uses
-        /// whatever container the provider returns at that moment.
+                string neutralName = name.Substring(0, index);
+                if (!languageTags.Contains(neutralName))
+                {
+                    languageTags.Add(neutralName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for each request. The cookie and language providers are called every time, so each
+        /// request uses whatever container and languages they return at that moment.
         /// </summary>
         protected override void ConfigureRequest(RequestState rs)
         {
@@ -159,7 +253,7 @@
         }
 
         /// <summary>
-        /// This constructor leaves webConnectionInfo and the cookie provider null and skips the
+        /// This constructor leaves webConnectionInfo and both providers null and skips the
         /// certificate callback and the security protocol setup.
         /// </summary>
         public WebRestInvocationProxy(Type myType) : base(myType)
